The getschoollist, getclassroomlist and getcourselist actions always return the whole table. They read an id from the query string and then ignore it, so a client that wants one campus's classrooms must download everything and sort it out itself.

Let callers narrow these lists with optional whole-number parameters: id and state on all three, schoolid for classrooms, coursetypeid and unitid for courses. Parameters combine. Leaving one out or blank, or sending 0 for anything but state, means no restriction. When nothing matches, send the usual 数据不存在 reply; a value that is not a whole number gets a -1 error naming the parameter.

The three list actions share one shape. Each reads id into a local string, takes a full table from swq.Cache, checks that the table has rows, and loops over every row. The id local is never used after that, so the request says one thing and the reply does another. A caller who sends id=5 to getschoollist gets every school back with errcode 0, and nothing tells them the parameter had no effect.

The data needed for narrowing is already there. The classroom loop copies SchoolID into each item, and its comment even says a client can group classrooms by school. The course loop copies CourseTypeID and UnitID. So the server holds the values a client would select on, but leaves the selecting to the client. For a screen that shows one campus, that means sending rows which are thrown away on arrival.

I make id work, since the code already reads it, and add the parameters that match columns each action returns. State applies to all three because each of these tables has a LockState column that goes out as state. For classrooms the useful one is schoolid, and for courses it is coursetypeid and unitid. I reuse the names the JSON fields already have, so a client can send back a value it received under the name it received it with.

The filtering happens on the rows in memory, not in a new query. The tables come from swq.Cache, so they are probably shared between requests, and a new database call would add a dependency on code outside this handler for what is a simple integer comparison. Setting a RowFilter on the table's default view is out for the same reason: it would change state on an object another request may be reading. A plain loop that collects matching rows into a new list only reads the table.

DataTable.Select is the other obvious candidate. It would need an expression string built from column names and values, and it has its own rules for converting types. Comparing with an (int) cast is the same operation the copy loops already apply to these columns, so a filter cannot trip over a column type that the copying would have accepted. I prefer that to a second way of reading the same value.

The meaning of 0 needs care. For identifiers, 0 is a common placeholder for "none chosen", and a client that sends id=0 to these lists today gets everything. I keep that, so 0 on id, schoolid, coursetypeid and unitid means no restriction. State is different: the comment on the course state field marks 0 as normal, so state=0 is probably the most useful value of all and has to select rows whose LockState is 0. That is why reading a number and reading an identifier are two separate steps, with only the second turning 0 into "no filter".

A missing parameter and a blank one both mean no filter. Blank matters because a form with an empty box sends schoolid= with nothing after it, and today an empty id is harmless on these lists. A nullable int carries the difference between "not given" and "given as 0" without reserving a magic number, which the state filter needs.

A value that is not a whole number gets an error reply with errcode -1 and a message naming the parameter. Ignoring it would bring back the present trouble, where a client believes it has narrowed the list and has not. Letting int.Parse throw would give the client something other than the JSON error shape it already handles. This does change one result: id=abc on a list is ignored today and becomes an error. I think that is right, because such a value never meant anything there. A repeated parameter such as schoolid=1&schoolid=2 arrives from QueryString as "1,2", which does not parse either, so it is refused and not half honoured.

The error path writes the JSON and calls Response.End, as the list branches do for their own replies. In ASP.NET that call aborts the request, so nothing after it runs and no second body follows the first. Each action reads its parameters before it takes the table, so a bad value is answered before any rows are looked at.

Take action=getclassroomlist&schoolid=3 with cached rows whose SchoolID values are 1, 3 and 3. Under the present lines the row count is 3, so the reply has errcode 0 and all three classrooms. Under the new lines the filter for SchoolID holds 3, the first row fails the comparison, and the reply has errcode 0 and the two classrooms of school 3, in the order the table holds them. With schoolid=0, or without the parameter, all three come back as before.

Take action=getcourselist&unitid=2&state=0 with two courses, both in unit 2, whose LockState values are 0 and 1. Today both are returned. With the filters in place the second fails on LockState and only the first is returned. If the request says unitid=9 instead, no row passes, and the test on the remaining rows sends the existing -1 reply with 数据不存在. I want that instead of an empty list, because it is what these actions already do when they have nothing to give, and clients probably branch on errcode.

That last point decides where the emptiness check goes. It has to look at the rows left after filtering and not at the table, otherwise a filter that matches nothing would yield errcode 0 with an empty list, a reply these actions never send today. With no filters every row is kept, so the check comes out exactly as it does now.

Several comments stop being true and need to follow. The file header says each row is copied and speaks only of an empty table. The school branch says every returned row goes into the list. The notes on the classroom and course list classes tie the list to the cache returning rows, when the condition becomes that at least one row passes the filters. The header is also the natural place to set out which parameters each action accepts, since a caller has nowhere else in this code to find them together.

A test should fix several things: a request without filters gives the same list in the same order, each parameter selects on its own column, two parameters together return only rows passing both, state=0 filters while id=0 does not, a blank value is ignored, no match gives -1 with 数据不存在, and schoolid=abc gives -1 with the parameter's name in errmsg. It is also worth asking for a filtered list and then an unfiltered one, to show that the first request leaves the cached table whole.

@@ -1,11 +1,17 @@
 /*
  * Serves read-only reference data as JSON over HTTP. A caller passes access_token and action in
  * the query string, and the token is checked through JsonTools.VAccessToken. The action then picks
- * one branch, which loads a DataTable, copies each row into one of the nested reply classes and
+ * one branch, which loads a DataTable, copies the wanted rows into the nested reply classes and
  * writes the serialised object. Every branch ends with Response.End, so exactly one JSON body is
  * written per request. The reply classes inherit errcode and errmsg from JsonTools.ResponseInfo,
- * so success and error replies share those two fields, and an empty table gives errcode -1 with
- * 数据不存在 instead of an empty list.
+ * so success and error replies share those two fields. An empty table, or filters that no row
+ * passes, give errcode -1 with 数据不存在 instead of an empty list.
+ *
+ * Three list actions take optional whole-number filters, and a row must pass all that are given:
+ *   getschoollist     id, state
+ *   getclassroomlist  id, schoolid, state
+ *   getcourselist     id, coursetypeid, unitid, state
+ * A missing or blank filter is ignored, and so is 0 for every filter except state.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +101,20 @@
                     break;
                 case "getschoollist"://获取校区列表
                     {
-                        string id = context.Request.QueryString["id"] ?? "";
+                        Dictionary<string, int?> filters = new Dictionary<string, int?>();
+                        filters.Add("SchoolID", ReadIdFilter(context, "id"));
+                        filters.Add("LockState", ReadFilter(context, "state"));
                         // The school, classroom and course lists all come from swq.Cache rather
-                        // than a filtered query. Every returned row is copied into the list in
-                        // table order.
-                        System.Data.DataTable dt = swq.Cache.GetSchool();
-                        if (dt.Rows.Count > 0)
+                        // than a filtered query, so the filters are applied to the cached rows
+                        // here. Every row that passes is copied into the list in table order.
+                        List<System.Data.DataRow> rows = FilterRows(swq.Cache.GetSchool(), filters);
+                        if (rows.Count > 0)
                         {
                             SchoolList info = new SchoolList();
                             info.errcode = 0;
                             info.errmsg = "ok";
                             List<SchoolInfo> list = new List<SchoolInfo>();
-                            foreach (System.Data.DataRow dr in dt.Rows)
+                            foreach (System.Data.DataRow dr in rows)
                             {
                                 SchoolInfo sinfo = new SchoolInfo();
                                 sinfo.schoolid =(int) dr["SchoolID"];
@@ -131,17 +139,20 @@
                     break;
                 case "getclassroomlist"://获取教室列表
                     {
-                        string id = context.Request.QueryString["id"] ?? "";
+                        Dictionary<string, int?> filters = new Dictionary<string, int?>();
+                        filters.Add("ClassroomID", ReadIdFilter(context, "id"));
+                        filters.Add("SchoolID", ReadIdFilter(context, "schoolid"));
+                        filters.Add("LockState", ReadFilter(context, "state"));
                         // Classroom rows keep their SchoolID, so a client can group them by the
-                        // school list above.
-                        System.Data.DataTable dt = swq.Cache.GetClassroom();
-                        if (dt.Rows.Count > 0)
+                        // school list above, or ask for one school only with schoolid.
+                        List<System.Data.DataRow> rows = FilterRows(swq.Cache.GetClassroom(), filters);
+                        if (rows.Count > 0)
                         {
                             ClassroomList info = new ClassroomList();
                             info.errcode = 0;
                             info.errmsg = "ok";
                             List<ClassroomInfo> list = new List<ClassroomInfo>();
-                            foreach (System.Data.DataRow dr in dt.Rows)
+                            foreach (System.Data.DataRow dr in rows)
                             {
                                 ClassroomInfo cinfo = new ClassroomInfo();
                                 cinfo.classroomid = (int)dr["ClassroomID"];
@@ -164,17 +175,22 @@
                     break;
                 case "getcourselist"://获取课程列表
                     {
-                        string id = context.Request.QueryString["id"] ?? "";
-                        // Course rows are copied in the order the table returns them. The orders
-                        // field is carried along but not used to sort here.
-                        System.Data.DataTable dt = swq.Cache.GetCourse();
-                        if (dt.Rows.Count > 0)
+                        Dictionary<string, int?> filters = new Dictionary<string, int?>();
+                        filters.Add("CourseID", ReadIdFilter(context, "id"));
+                        filters.Add("CourseTypeID", ReadIdFilter(context, "coursetypeid"));
+                        filters.Add("UnitID", ReadIdFilter(context, "unitid"));
+                        filters.Add("LockState", ReadFilter(context, "state"));
+                        // Course rows that pass the filters are copied in the order the table
+                        // returns them. The orders field is carried along but not used to sort
+                        // here.
+                        List<System.Data.DataRow> rows = FilterRows(swq.Cache.GetCourse(), filters);
+                        if (rows.Count > 0)
                         {
                             CourseList info = new CourseList();
                             info.errcode = 0;
                             info.errmsg = "ok";
                             List<CourseInfo> list = new List<CourseInfo>();
-                            foreach(System.Data.DataRow dr in dt.Rows)
+                            foreach (System.Data.DataRow dr in rows)
                             {
                                 CourseInfo cinfo = new CourseInfo();
                                 cinfo.courseid = (int)dr["CourseID"];
@@ -281,6 +297,64 @@
         }
                 
         /// <summary>
+        /// Reads an optional whole-number filter from the query string. A missing or blank value
+        /// gives null, which means no filter. Any other value that is not an Int32 is answered
+        /// with a -1 error naming the parameter, and Response.End aborts the request there.
+        /// </summary>
+        private static int? ReadFilter(HttpContext context, string name)
+        {
+            string text = (context.Request.QueryString[name] ?? "").Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                context.Response.Write(JsonTools.GetErrorJson(-1, "参数" + name + "必须是整数。"));
+                context.Response.End();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadFilter, but 0 also means no filter. State must not be read this way,
+        /// because 0 is a real state there.
+        /// </summary>
+        private static int? ReadIdFilter(HttpContext context, string name)
+        {
+            int? value = ReadFilter(context, name);
+            return value == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the rows that pass every filter, in table order. The key of a filter is an
+        /// Int32 column, and a null value leaves that column unchecked. The table comes from
+        /// swq.Cache, so it is only read here and never changed.
+        /// </summary>
+        private static List<System.Data.DataRow> FilterRows(System.Data.DataTable dt, Dictionary<string, int?> filters)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                bool match = true;
+                foreach (KeyValuePair<string, int?> filter in filters)
+                {
+                    if (filter.Value.HasValue && (int)dr[filter.Key] != filter.Value.Value)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request, so
         /// nothing on this object carries over between calls.
         /// </summary>
@@ -375,7 +449,8 @@
         public class ClassroomList : JsonTools.ResponseInfo
         {
             /// <summary>
-            /// Filled only when swq.Cache.GetClassroom returns rows.
+            /// Filled only when at least one row of swq.Cache.GetClassroom passes the id, schoolid
+            /// and state filters.
             /// </summary>
             public List<ClassroomInfo> classroomlist { get; set; }
         }
@@ -409,8 +484,9 @@
         public class CourseList : JsonTools.ResponseInfo
         {
             /// <summary>
-            /// Filled only when swq.Cache.GetCourse returns rows. The empty case replies with a
-            /// bare ResponseInfo instead.
+            /// Filled only when at least one row of swq.Cache.GetCourse passes the id,
+            /// coursetypeid, unitid and state filters. The empty case replies with a bare
+            /// ResponseInfo instead.
             /// </summary>
             public List<CourseInfo> courselist { get; set; }
         }
